Every row the upgrade panel spawns (cost rows and both kinds of parameter bars) repeats the same setup by hand: clone the prefab at the origin, reparent it under its grid, reset the scale. Only the cost rows explain why the scale reset is needed. Any layout fix would have to be made three times. Row creation should have one shared path, with identical results.

Today SetCosts, SetCurrentMaximumParameters and SetCurrentParameters each open with the same three statements. They instantiate a prefab with a zero Vector3 and a default Quaternion, assign its transform.parent to a grid, then set localScale back to (1, 1, 1). The only differences are which prefab is used (CostsItem or CurrentUpgrade) and which grid (DetailCostsGrid or CurrentParametersGrid). The comment in SetCosts explains the scale reset: assigning transform.parent keeps the world scale. The two parameter methods carry no such comment. A later change to how rows are placed, such as a different parenting call or scale, could easily reach one method and miss the others.

I want a small private method that takes the prefab and the grid and returns the prepared row. The explanatory comment moves onto it, and the three methods call it. I could instead merge the two parameter methods into one, since they differ only in the UpgradeBar call. That would tangle the MaximumValueParameter path with the UpgradeID check, and it would still leave the cost rows on their own copy. The duplication sits in the shared setup, so that is the part worth pulling out. The rest of each method stays as it is: the component call, the naming from the list count and the Add to the tracking list.

Behaviour must not change. For a cost row, the CostsItem clone still ends up under DetailCostsGrid with localScale (1, 1, 1). It is still named from costsItems.Count before the Add, so the first row is ressource_0. For a defense building, the hitpoints bar and the damage bar still go under CurrentParametersGrid as parameter_0 and parameter_1. The fire frequency bar follows as parameter_2. The `as GameObject` cast stays inside the helper, so a failed cast still yields null exactly where it did before. No public member changes, so UpdateInfo's callers and the SetInstance ordering are unaffected.

A test should build the panel once and check three things. Each spawned row's parent is the expected grid. Its localScale is one. Its names run parameter_0, parameter_1 and ressource_0 in order, just as before.

@@ -662,13 +662,22 @@
         NetworkFunctionsBuildings.SP.UpgradeBuildingRequest(this.currentBuildingId, Building.SP.CurrentUpgradeData.UpgradeID, true);
     }
     
+    /// <summary>
+    /// Clones a row prefab at the origin and puts it under the given grid. Assigning
+    /// transform.parent keeps the world scale, so localScale is reset to 1 afterwards to match the
+    /// grid.
+    /// </summary>
+    private GameObject InstantiateRow(GameObject prefab, Transform grid)
+    {
+        GameObject row = Instantiate(prefab, new Vector3(), new Quaternion()) as GameObject;
+        row.transform.parent = grid.transform;
+        row.transform.localScale = new Vector3(1f, 1f, 1f);
+        return row;
+    }
+    
     private void SetCosts(GameResources.RessourceTyp id, int costs, string icon)
     {
-        // Instantiated at the origin, then reparented. Assigning transform.parent keeps the world
-        // scale, so localScale is reset to 1 afterwards to match the grid.
-        GameObject costRow = Instantiate(this.CostsItem, new Vector3(), new Quaternion()) as GameObject;
-        costRow.transform.parent = this.DetailCostsGrid.transform;
-        costRow.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject costRow = this.InstantiateRow(this.CostsItem, this.DetailCostsGrid);
         costRow.GetComponent<ResourceChildren>().SetResourceData(id, costs, icon);
         // The name uses the count before Add, so the first row is ressource_0, then ressource_1,
         // and so on.
@@ -682,9 +691,7 @@
     /// </summary>
     private void SetCurrentMaximumParameters(int amount, string icon, int maxAmount, string description)
     {
-        GameObject parameterRow = Instantiate(this.CurrentUpgrade, new Vector3(), new Quaternion()) as GameObject;
-        parameterRow.transform.parent = this.CurrentParametersGrid.transform;
-        parameterRow.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject parameterRow = this.InstantiateRow(this.CurrentUpgrade, this.CurrentParametersGrid);
         parameterRow.GetComponent<UpgradeBar>().MaximumValueParameter(amount, icon, maxAmount, description);
         parameterRow.name = "parameter_" + this.currentParametersItems.Count;
         this.currentParametersItems.Add(parameterRow);
@@ -696,9 +703,7 @@
     /// </summary>
     private void SetCurrentParameters(int amount, string icon, int upgradeAmount, int maxAmount, bool showTime, string description)
     {
-        GameObject parameterRow = Instantiate(this.CurrentUpgrade, new Vector3(), new Quaternion()) as GameObject;
-        parameterRow.transform.parent = this.CurrentParametersGrid.transform;
-        parameterRow.transform.localScale = new Vector3(1f, 1f, 1f);
+        GameObject parameterRow = this.InstantiateRow(this.CurrentUpgrade, this.CurrentParametersGrid);
         
         if (Building.SP.CurrentUpgradeData.UpgradeID > 0)
         {
